In endless mode, monsters keep appearing after the player is defeated, until the whole wave has been spawned, although the rest of the wave logic has already stopped. Spawning should end once the player is defeated, so a lost run does not keep filling the arena.

Update gives up at its first line when the player object is gone or no longer carries SCRIPT_PLAYER_SYSTEM, and the remark beside that test calls this state defeat. spawnMonsters runs as a coroutine, so returning early from Update does nothing to it. Its loop is bounded only by monstersToKill and never looks at the player, which means a defeat in the middle of a wave leaves the rest of that wave still arriving.

Take wave 1, which has 22 monsters at one every 2 seconds, with the player defeated 9 seconds in. Five monsters are out by then, at 0, 2, 4, 6 and 8 seconds. Under the present loop the other 17 still arrive, the last at about 42 seconds. With a defeat check at the top of each pass, the pass due at 10 seconds ends the loop and the count stays at five. When the player survives, the check never fires and all 22 appear as before.

I want both places to share one meaning of defeat, so the condition moves out of Update into a small private method that each of them asks. Copying the expression into the loop would work today, but the two could drift apart. Stopping the coroutine from Update is another option, but that early return is reached on every frame after the defeat, and killing the coroutine from outside would skip whatever it does once its loop is over. Breaking out of the loop lets the method finish the way it does after a full wave, which probably matters for the spawning flag set just before the loop.

A defeat during the wait is noticed at the next pass, so at most 2 seconds later and before another monster is created. The remark that spawning stays true for 44 seconds in wave 1 no longer holds for a lost run and needs a qualifier. A test should destroy the player partway through a wave, advance well past the next spawn times and check that monsterList stops growing. The existing expectation of 22 entries in a wave should hold as long as the player is alive.

@@ -62,8 +62,15 @@
 		SCRIPT_PLAYER_SYSTEM.score = 0;
 	}
 
+	/// <summary>
+	/// True when the player object is gone or no longer carries its SCRIPT_PLAYER_SYSTEM.
+	/// </summary>
+	private bool isPlayerDefeated () {
+		return !player || !player.GetComponent(typeof(SCRIPT_PLAYER_SYSTEM));
+	}
+
 	public void Update () {
-		if (!player || !player.GetComponent(typeof(SCRIPT_PLAYER_SYSTEM))) return; // check if the player is defeated
+		if (isPlayerDefeated()) return;
 
 		if (!waveUI) waveUI = 
 				((SCRIPT_PLAYER_SYSTEM)player.GetComponent(typeof(SCRIPT_PLAYER_SYSTEM)))
@@ -209,7 +216,8 @@
 
 	public IEnumerator spawnMonsters () {
 		// Wave 1 needs 22 kills and wave 10 needs 40. With a 2 second wait after each spawn,
-		// spawning stays true for 2 seconds per monster, which is 44 seconds in wave 1.
+		// spawning stays true for 2 seconds per monster, which is 44 seconds in wave 1, unless the
+		// player is defeated first.
 		monstersToKill = 20 + wave * 2;
 
 		float spawnDelay = 2;
@@ -218,6 +226,10 @@
 
 		for (int i = 0; i < monstersToKill; i++)
 		{
+			// This coroutine outlives the early return in Update, so it has to notice the defeat
+			// itself or the rest of the wave would still appear.
+			if (isPlayerDefeated()) break;
+
 			// Random.Range with int bounds excludes the upper one, so every index is valid while
 			// spawners is non-empty.
 			Transform spawner = spawners[(int)Random.Range(0, spawners.Length)];
